A two-leg self-defined strategy order can leave behind orders that never go out but still look live. If the second leg's contract cannot be found, the method stops, yet the first leg is already registered under its local number with nothing sent for it. Likewise, a leg whose network message cannot be built carries no failure status and is not blocked from sending. We want nothing registered unless both legs have been prepared, and a leg without a message to be marked failed, with a reason, and not sent. Otherwise the order records cannot be trusted.

The method prepares two legs in turn, and the trouble comes from when each leg becomes findable. On the front-server route the first leg is put into weituoDataDicLocal right after its message is built, and into weituoDataDicInner too when its exchange is a domestic one. Only after that does the method look up the second leg's contract. If that lookup gives null, it logs and returns, and the first leg's entry stays behind.

That entry is harmful because of what the dictionary is for. The comment beside the registration says that registering by localNo lets later responses find the record. A record whose order is abandoned halfway gets no response, so it can only mislead. Nothing in the early return takes it out again, and anything that walks the dictionary probably counts it as an order in progress. An exception during the second leg's preparation would leave the same residue, since the first leg is registered by then.

The second gap sits one step earlier. generateOrderInfoByWeituoInfo is documented to return null if any step throws, and neither leg looks at the result. The leg goes straight on to registration with canSend unchanged and no failure status. The send step then probably passes the null message on, and the leg is probably logged and given its timers as though it had gone out. Both gaps give the same outcome: a record that looks live for an order that does not exist.

For the first gap I see two ways. One is to fetch both contracts and both records at the top, before the first leg is filled in. That covers a missing contract, but an exception later in the second leg's preparation would still leave the first leg registered. It also changes the order in which the records are initialised, and I would have to check that helper for side effects. The other is to leave the preparation as it is and register both legs at one point, once both are complete. I take the second, because it covers every way out between the legs.

The right point is just after the two records are linked through beidongWeituoInfo2. That comes before main.Invoke, so the dictionaries are still filled before the display lists, and sending only starts after that. It also brings a small gain: today the first leg can be found in the dictionary before its partner reference is set, whereas a record found there now already has one.

Registration must keep its present scope. Domestic futures with InnerTradeFlag off take the other route and do not enter these dictionaries, so moving the work out of the branch means the route has to be tested again. I put that test and the two dictionary checks in one private helper used for both legs. It keeps the ContainsKey guards, so an existing entry is still not replaced, and it keeps the exchange test for weituoDataDicInner.

Repeating the route test does mean reading InnerTradeFlag a second time. If the flag changed between the two reads, registration could disagree with the branch that prepared the leg. The window is short and the flag is probably a setting that does not change in the middle of an order, so I accept that and do not carry an extra route variable per leg.

For the second gap I follow the way a failed login or open/close check is already treated: the status becomes TRADE_STATUS_ZHILING_FAIL, responseInfo gets a readable reason, canSend goes false and a line is logged. The leg is still registered with that failure, as other blocked legs are. The check only acts while canSend is still true, so when a login failure has set its own reason first, that more useful text is not replaced by the message failure.

Take a first leg on the front-server route with local number "1001" and a second leg whose code "X9" has no contract. Under the present lines weituoDataDicLocal gains an entry for "1001", the log says 策略明细和约行情不存在！code=X9, and the method returns with the entry in place. Under the new lines the same text is logged and the same return happens, but "1001" is never added, and neither is an entry in weituoDataDicInner if the leg is on a domestic exchange.

Now take two legs with valid contracts where the message for the second comes back null while canSend2 is true. At present netInfo2 is null, canSend2 stays true and the record is registered without any sign of failure. With the change canSend2 becomes false, the status is TRADE_STATUS_ZHILING_FAIL, responseInfo reads 委托报文生成失败, and the record is registered in that state. The first leg is not touched by this. Holding back a good leg because its partner failed is a trading decision, and I do not want to slip it into this fix.

Callers are unaffected in shape. The strategy trigger code calls do_order_for_selfstrategy2 with the same parameters, and the closing and ordering code that calls generateOrderInfoByWeituoInfo still gets the message or null as before. One side effect remains: a local number drawn for the first leg is used up even when the second leg stops the method. That is already so today, and a gap in the numbers should do no harm. The method summary has to change as well, since it describes registration as a step within each leg.

Tests should pin down four things. With a missing second contract, neither dictionary contains the first leg's number. With two good legs, both numbers are present and each record refers to the other. With a null message, the leg has the failure status and reason and is not sent, while an earlier login reason survives. Finally, a domestic leg with InnerTradeFlag off still stays out of both dictionaries, which protects the one condition that the helper has to repeat.

@@ -33,9 +33,10 @@
 	{
 		/// <summary>
 		/// Both legs go through the same steps: look up the contract, build the record, set price
-		/// and volume, choose the route and account, then register. A leg that fails a login or
-		/// open/close check is still registered with a failure status but is not sent. Only the
-		/// first leg's contract and record failures stop the method before the second leg is built.
+		/// and volume, choose the route and account. They are registered only once both are
+		/// prepared, so a missing contract or record on either leg stops the method with nothing
+		/// registered. A leg that fails a login or open/close check, or whose message cannot be
+		/// built, is still registered with a failure status but is not sent.
 		/// </summary>
 		public void do_order_for_selfstrategy2(StockInfo stockInfoStrategy, StrategyCombination strategyInfo, StrategyDetailDef detailInfo, WeiTuoInfo weituoInfoStrategy, decimal orderPrice, int orderNumber, WeiTuoInfo zhudongWeituo, bool isSafeOrder, bool isDirectOrder, bool isZhuiDan, StrategyDetailDef detailInfo2, decimal orderPrice2, int orderNumber2)
 		{
@@ -160,17 +161,14 @@
 					// The message is built after localNo and addReduce are final, because both are
 					// copied into it.
 					netInfo = generateOrderInfoByWeituoInfo(weiTuoInfo);
-					// Registering by localNo lets later responses find this record. The
-					// ContainsKey check keeps an existing entry from being replaced.
-					if (!GlobalValues.weituoDataDicLocal.ContainsKey(weiTuoInfo.localNo))
-					{
-						GlobalValues.weituoDataDicLocal.TryAdd(weiTuoInfo.localNo, weiTuoInfo);
-					}
-					// Domestic-exchange orders are also put in the inner dictionary, keyed by the
-					// same local number.
-					if (GlobalFunctions.isInnerFuturesContract(stockByStrategyDetailInfo.jiaoyisuo) && !GlobalValues.weituoDataDicInner.ContainsKey(weiTuoInfo.localNo))
-					{
-						GlobalValues.weituoDataDicInner.TryAdd(weiTuoInfo.localNo, weiTuoInfo);
+					// A null message could not be built, so there is nothing to send. A failure
+					// reason already set by an earlier check is kept.
+					if (netInfo == null && canSend)
+					{
+						canSend = false;
+						weiTuoInfo.status = GlobalConstants.TRADE_STATUS_ZHILING_FAIL;
+						weiTuoInfo.responseInfo = "委托报文生成失败";
+						GlobalFunctions.logTradeData("委托报文生成失败，策略下单失败！", null, null);
 					}
 				}
 				// The second leg repeats the first leg's steps with detailInfo2, orderPrice2 and
@@ -179,6 +177,8 @@
 				if (stockByStrategyDetailInfo2 == null)
 				{
 					GlobalFunctions.logTradeData("策略明细和约行情不存在！code=" + detailInfo2.code, null, null);
+					// Neither leg is registered yet, so stopping here, or at the record check
+					// below, leaves no trace of the first leg in the lookup dictionaries.
 					return;
 				}
 				int moneyDotLength2 = GlobalFunctions.getMoneyDotLength(stockByStrategyDetailInfo2, 0m);
@@ -266,19 +266,22 @@
 						weiTuoInfo2.localNo = GlobalFunctions.getNextLocalNumberFutures();
 					}
 					netInfo2 = generateOrderInfoByWeituoInfo(weiTuoInfo2);
-					if (!GlobalValues.weituoDataDicLocal.ContainsKey(weiTuoInfo2.localNo))
-					{
-						GlobalValues.weituoDataDicLocal.TryAdd(weiTuoInfo2.localNo, weiTuoInfo2);
-					}
-					if (GlobalFunctions.isInnerFuturesContract(stockByStrategyDetailInfo2.jiaoyisuo) && !GlobalValues.weituoDataDicInner.ContainsKey(weiTuoInfo2.localNo))
-					{
-						GlobalValues.weituoDataDicInner.TryAdd(weiTuoInfo2.localNo, weiTuoInfo2);
+					if (netInfo2 == null && canSend2)
+					{
+						canSend2 = false;
+						weiTuoInfo2.status = GlobalConstants.TRADE_STATUS_ZHILING_FAIL;
+						weiTuoInfo2.responseInfo = "委托报文生成失败";
+						GlobalFunctions.logTradeData("委托报文生成失败，策略下单失败！", null, null);
 					}
 				}
 				// Each leg points to the other through beidongWeituoInfo2, so code holding either
 				// order can reach its partner.
 				weiTuoInfo.beidongWeituoInfo2 = weiTuoInfo2;
 				weiTuoInfo2.beidongWeituoInfo2 = weiTuoInfo;
+				// Registration waits until both legs are prepared and linked, so an early stop
+				// cannot leave one leg registered on its own.
+				registerDetailOrderByLocalNo(weiTuoInfo, stockByStrategyDetailInfo);
+				registerDetailOrderByLocalNo(weiTuoInfo2, stockByStrategyDetailInfo2);
 				// Invoke runs the list updates on the UI thread and waits for them to finish. That
 				// way both records are visible before any send task starts.
 				main.Invoke((Action)delegate
@@ -467,6 +470,30 @@
 			catch (Exception ex)
 			{
 				GlobalFunctions.logException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts one prepared leg into the lookup dictionaries under its local number. Legs on the
+		/// CITT route do not enter them.
+		/// </summary>
+		private void registerDetailOrderByLocalNo(WeiTuoInfo weituo, StockInfo stockInfo)
+		{
+			if (GlobalFunctions.isInnerFuturesContract(stockInfo) && !GlobalValues.InnerTradeFlag)
+			{
+				return;
+			}
+			// Registering by localNo lets later responses find this record. The ContainsKey check
+			// keeps an existing entry from being replaced.
+			if (!GlobalValues.weituoDataDicLocal.ContainsKey(weituo.localNo))
+			{
+				GlobalValues.weituoDataDicLocal.TryAdd(weituo.localNo, weituo);
+			}
+			// Domestic-exchange orders are also put in the inner dictionary, keyed by the same
+			// local number.
+			if (GlobalFunctions.isInnerFuturesContract(stockInfo.jiaoyisuo) && !GlobalValues.weituoDataDicInner.ContainsKey(weituo.localNo))
+			{
+				GlobalValues.weituoDataDicInner.TryAdd(weituo.localNo, weituo);
 			}
 		}
 
